SetGameObjectToPanel reports success when it is handed the panel's own object, or an object the panel sits under, although neither can become a child of the panel. It should return false and leave the hierarchy alone, so callers can trust the result.

SetGameObjectToPanel refuses only two situations today: m_object is null, or obj is null. Everything else goes straight to aeGameObject.AddChild( m_object, obj ) and then returns true. That result is wrong when obj is the panel object itself or one of its ancestors, because attaching it would make the hierarchy circular. Unity does not carry out such a parenting, so the method claims an attachment that never happened. AddChild probably touches the local transform or layer of obj as well, which would disturb an anchor for nothing; its body still has to be checked for that.

The mistake is within reach, since aeCamera creates its panels under an anchor object, so an ancestor is always at hand. Take an anchor A with panel P below it and a label L elsewhere. Under the present lines, passing L, P or A returns true in all three cases. Under the new lines L still returns true, while P and A return false before AddChild runs.

I settle this with m_object.transform.IsChildOf( obj.transform ). Unity answers true there both for the same transform and for any depth of ancestor, so one test covers both bad inputs. Comparing obj with m_object alone would miss the anchor and everything above it. Checking the parent after AddChild would detect the failure too, but only once AddChild has had its chance to alter obj. The direction of the call matters: asking whether obj is a child of the panel would instead reject re-attaching an existing child, which should keep working.

The test has to follow the null checks, as it dereferences both objects. The comment on what false means no longer covers every case, so it needs to change, and so does the class description. A test should pin down the panel itself, its direct parent and a grandparent as false with their parents unchanged, and an unrelated object and an already attached child as true.

@@ -2,8 +2,10 @@
  * Wraps one GameObject that carries a UIPanel under a given parent. PanelCreate reuses a child of
  * that name or makes and attaches a new one, then makes sure a UIPanel is on it. The depth,
  * position, static-flag and child-attach setters return false while the panel or object is
- * missing, so PanelCreate must run first. The auto-delete flag starts true and only DontAutoDelete
- * clears it. Delete drops the panel reference and then disposes the base object.
+ * missing, so PanelCreate must run first. The child-attach setter also returns false for the panel
+ * object itself and for any object above it in the hierarchy. The auto-delete flag starts true and
+ * only DontAutoDelete clears it. Delete drops the panel reference and then disposes the base
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,9 +111,16 @@
 		//---------------------------------------------------
 		public bool SetGameObjectToPanel( GameObject obj )
 		{
-			// A null obj is refused too, so false can mean either no panel object yet or nothing
-			// to attach.
+			// A null obj is refused too, so false can mean no panel object yet, nothing to attach,
+			// or an object that cannot go under this panel (see below).
 			if( m_object == null || obj == null ){
+				return false;
+			}
+
+			// IsChildOf is true for the same transform as well as for any ancestor. Attaching
+			// either one would make the hierarchy circular, so it is refused before AddChild
+			// touches obj.
+			if( m_object.transform.IsChildOf( obj.transform ) ){
 				return false;
 			}
 
